The lighting code in StudyRoomEnvironment states several of its steps more than once. UpdateEnvironment has two separate endings that write the light into a renderer, and it mixes probe lookup, sample blending, strength and saturation in one long nested loop. Changing the mode and applying it is written out by hand in every place that does it, and the capture wait is split across a loop and a stray extra frame. Please tidy this so each step is stated once and the room light calculation can be read on its own. Lighting results, captured files, timing and everything other scripts use must stay the same.

The main weight sits in UpdateEnvironment. For each actor it first tests for separate mode, samples the baked probe straight into shArray[0], reads the property block, copies the coefficients, sets the block and continues. Otherwise it works through the whole room calculation and then begins the same store, read and copy sequence again. Two modes that differ only in which light they choose therefore each carry their own way of delivering it.

That is awkward because the delivery must agree between modes. If someone later adds another property to the block, or changes how the coefficients are copied, they have to notice the early continue and make the change twice. A miss would show up as a difference between the two lighting setups, which is exactly what this component exists to compare, so it would be easy to mistake for a lighting effect.

The room half is also hard to follow. Inside a single loop body it picks the sample point, chooses between the baked probe and the samples array, accumulates weighted coefficients, normalises by the weight, applies the strength and finally pulls each term towards grey. The variables channel and c drive three separate pairs of nested loops, and the reader has to keep weight in mind from the first pair to the second.

I want the actor loop to make one decision: which harmonics this actor gets. In room mode it asks RoomLight; in separate mode it calls GetInterpolatedProbe at the bounds centre. Both leave the result in sh and fall through to the one tail that stores it in shArray[0], reads the block and copies the coefficients. The separate branch loses its own copy of that sequence and its continue.

RoomLight then reads as the recipe: find the point, get the light, scale it, reduce the saturation. The blending goes into SumSamples, which returns the raw weighted sum together with the total weight, and the grey mix goes into Desaturate. I considered having the blend return an already normalised result, which looks tidier, but dividing by the weight first and multiplying by the strength afterwards rounds differently from the present single factor. Keeping environmentStrength / Mathf.Max(0.0001f, weight) as one factor avoids that small drift.

The scaling loop over three channels and nine terms can go, because SphericalHarmonicsL2 has a multiplication operator taking a float, and it multiplies every coefficient by that factor. The other two loops have to stay. The samples keep their coefficients in a flat float array indexed by channel * 9 + c, and the luminance mixes channels within one term, so neither is a plain uniform operation on the struct.

A worked example helps me check this. Take one sample 0.5 m from the point, with a first term of 1 in red and 0.5 in green and blue, a strength of 1.15 and a saturation of 0.55. Today d is 1 / (0.25 + 0.25) = 2, so the sum is 2, 1, 1 and the weight is 2. The factor is 0.575, giving 1.15, 0.575, 0.575. The luminance is about 0.697, and the mix gives red about 0.946 and green and blue about 0.630.

Under the new arrangement SumSamples returns 2, 1, 1 with weight 2, RoomLight multiplies by the same 0.575, and Desaturate computes the same luminance and the same 0.946 and 0.630. In separate mode a probe whose first red term is 1 is passed on as 1 both before and after, because neither strength nor saturation touches that path. I want that asymmetry to stay stated in a comment, since it is the one thing a reader might try to correct.

The edge cases follow from the same expressions. With an empty samples array the sum is zero and the weight is zero; the lower limit of 0.0001 makes the factor finite, and zero times it is still zero. With baked probes the weight is 1, so the factor is simply the strength. The anchor still decides the point in room mode only, and separate mode still uses the bounds centre even when an anchor is set.

The second repetition is the mode change. The key handler and the button each negate integrated and call Apply, the capture loop assigns mode == 1 and calls Apply, and the end of the capture assigns true and calls Apply. The two statements belong together: a changed flag without Apply would leave lights and materials in the old mode. A small private SetIntegrated holds the pair, and the four places say only which mode they want.

I keep integrated as a public field and do not turn it into a property that applies itself. StudyRuskEyes reads environment.integrated and StudyRuskAlignment calls environment.Apply() directly, so both names have to keep working as they do. A public field is also serialised by Unity, and a property would probably need care to preserve saved scene values. A setter with a hidden side effect on lights is more than this tidy-up calls for.

The last spot is the capture wait. The comment says seven frames pass, but the code loops six times yielding null and then yields null once more. Counting to seven in the loop gives the same seven yields and makes the number in the code match the sentence above it. The render call then happens on the same frame as before.

StudyLightAudit reads environmentStrength along with the lights' intensities, and probably varies it while measuring. Since RoomLight reads the field afresh each time it runs, a change to the strength takes effect at the next update, as it does today. No public member changes its name, type or meaning, and the new methods are all private.

A test should pin the numbers rather than the structure. I would set up one actor with a single known sample, call UpdateEnvironment in room mode and compare the coefficients in the renderer's block with the example above, then repeat with two samples at different distances and with none. A check in separate mode should confirm that strength and saturation have no influence. For the mode change, pressing the key twice should return the lights and materials to where they began.

@@ -72,9 +72,17 @@
     {
         if (UnityEngine.InputSystem.Keyboard.current != null && UnityEngine.InputSystem.Keyboard.current.bKey.wasPressedThisFrame)
         {
-            integrated = !integrated;
-            Apply();
-        }
+            SetIntegrated(!integrated);
+        }
+    }
+
+    /// <summary>
+    /// Selects room lighting (true) or the separate key light (false) and applies it at once.
+    /// </summary>
+    private void SetIntegrated(bool value)
+    {
+        integrated = value;
+        Apply();
     }
 
     public void Apply()
@@ -118,59 +126,72 @@
             block = new MaterialPropertyBlock();
         foreach (Actor actor in actors)
         {
-            if (!integrated)
-            {
-                // Separate mode: samples the baked probes at the bounds centre and writes them
-                // into the block unchanged, with no strength or saturation applied.
-                LightProbes.GetInterpolatedProbe(actor.renderer.bounds.center, actor.renderer, out shArray[0]);
-                actor.renderer.GetPropertyBlock(block);
-                block.CopySHCoefficientArraysFrom(shArray);
-                actor.renderer.SetPropertyBlock(block);
-                continue;
-            }
-            Vector3 point = actor.anchor ? actor.anchor.position : actor.renderer.bounds.center;
-            SphericalHarmonicsL2 sh = new SphericalHarmonicsL2();
-            float weight = 0f;
-            if (useBakedProbes)
-            {
-                LightProbes.GetInterpolatedProbe(point, actor.renderer, out sh);
-                weight = 1f;
-            }
+            SphericalHarmonicsL2 sh;
+            // Separate mode takes the baked probe at the bounds centre unchanged, with no strength
+            // or saturation applied.
+            if (integrated)
+                sh = RoomLight(actor);
             else
-            {
-                foreach (Irradiance sample in samples)
-                {
-                    // Inverse-square weight with a 0.25 floor: a sample 0.5 m away gives
-                    // 1/(0.25+0.25) = 2, one at the point itself gives 4 at most, and the floor
-                    // prevents division by zero.
-                    float d = 1f / (0.25f + (point - sample.position).sqrMagnitude);
-                    weight += d;
-                    for (int channel = 0; channel < 3; channel++)
-                    {
-                        for (int c = 0; c < 9; c++)
-                            sh[channel, c] += sample.coefficients[channel * 9 + c] * d;
-                    }
-                }
-            }
-            for (int channel = 0; channel < 3; channel++)
-            {
-                for (int c = 0; c < 9; c++)
-                    sh[channel, c] *= environmentStrength / Mathf.Max(0.0001f, weight);
-            }
-            for (int c = 0; c < 9; c++)
-            {
-                // Rec. 709 luminance weights. Lerp keeps saturation's share of each channel's
-                // difference from grey: with terms (1, 0.5, 0.5), luminance is about 0.606, and at
-                // 0.55 red becomes about 0.823.
-                float luminance = sh[0, c] * 0.2126f + sh[1, c] * 0.7152f + sh[2, c] * 0.0722f;
-                for (int channel = 0; channel < 3; channel++)
-                    sh[channel, c] = Mathf.Lerp(luminance, sh[channel, c], environmentSaturation);
-            }
+                LightProbes.GetInterpolatedProbe(actor.renderer.bounds.center, actor.renderer, out sh);
             shArray[0] = sh;
             actor.renderer.GetPropertyBlock(block);
             block.CopySHCoefficientArraysFrom(shArray);
             actor.renderer.SetPropertyBlock(block);
         }
+    }
+
+    /// <summary>
+    /// Room light for one actor, from the baked probe or the samples array, with strength and
+    /// saturation applied.
+    /// </summary>
+    private SphericalHarmonicsL2 RoomLight(Actor actor)
+    {
+        Vector3 point = actor.anchor ? actor.anchor.position : actor.renderer.bounds.center;
+        SphericalHarmonicsL2 sh;
+        float weight = 1f;
+        if (useBakedProbes)
+            LightProbes.GetInterpolatedProbe(point, actor.renderer, out sh);
+        else
+            sh = SumSamples(point, out weight);
+        sh *= environmentStrength / Mathf.Max(0.0001f, weight);
+        return Desaturate(sh);
+    }
+
+    /// <summary>
+    /// Weighted sum of all samples as seen from point; the caller divides by the total weight.
+    /// </summary>
+    private SphericalHarmonicsL2 SumSamples(Vector3 point, out float weight)
+    {
+        SphericalHarmonicsL2 sum = new SphericalHarmonicsL2();
+        weight = 0f;
+        foreach (Irradiance sample in samples)
+        {
+            // Inverse-square weight with a 0.25 floor: a sample 0.5 m away gives
+            // 1/(0.25+0.25) = 2, one at the point itself gives 4 at most, and the floor
+            // prevents division by zero.
+            float d = 1f / (0.25f + (point - sample.position).sqrMagnitude);
+            weight += d;
+            for (int channel = 0; channel < 3; channel++)
+            {
+                for (int c = 0; c < 9; c++)
+                    sum[channel, c] += sample.coefficients[channel * 9 + c] * d;
+            }
+        }
+        return sum;
+    }
+
+    private SphericalHarmonicsL2 Desaturate(SphericalHarmonicsL2 sh)
+    {
+        for (int c = 0; c < 9; c++)
+        {
+            // Rec. 709 luminance weights. Lerp keeps saturation's share of each channel's
+            // difference from grey: with terms (1, 0.5, 0.5), luminance is about 0.606, and at
+            // 0.55 red becomes about 0.823.
+            float luminance = sh[0, c] * 0.2126f + sh[1, c] * 0.7152f + sh[2, c] * 0.0722f;
+            for (int channel = 0; channel < 3; channel++)
+                sh[channel, c] = Mathf.Lerp(luminance, sh[channel, c], environmentSaturation);
+        }
+        return sh;
     }
 
     void OnGUI()
@@ -183,8 +204,7 @@
             ? "ROOM + ENVIRONMENT + SHADOWS"
             : "SEPARATE CHARACTER LIGHT")))
         {
-            integrated = !integrated;
-            Apply();
+            SetIntegrated(!integrated);
         }
     }
 
@@ -213,16 +233,14 @@
             motion.ReviewPose(2, 1.8f);
             for (int mode = 0; mode < 2; mode++)
             {
-                integrated = mode == 1;
-                Apply();
+                SetIntegrated(mode == 1);
                 for (int view = 0; view < 3; view++)
                 {
                     motion.ReviewView(view);
                     // Seven frames pass after each view change so that pose, framing and lighting
                     // settle before the render.
-                    for (int frame = 0; frame < 6; frame++)
+                    for (int frame = 0; frame < 7; frame++)
                         yield return null;
-                    yield return null;
                     cam.targetTexture = target;
                     cam.Render();
                     RenderTexture current = RenderTexture.active;
@@ -243,8 +261,7 @@
         UnityEngine.Object.Destroy(target);
         // Afterwards room lighting is turned back on, the character is switched once more, the
         // camera returns to view 1 and review ends.
-        integrated = true;
-        Apply();
+        SetIntegrated(true);
         motion.SwitchCharacter();
         motion.ReviewView(1);
         motion.SetReview(false);
